The Android editor renderer repeats itself in ways that make it easy to break. The two background drawables appear only as bare numeric resource IDs, and the default one is written out in two places that must stay in step. Three blocks look up a drawable and set it as the background in the same way. The Send and Done return-key cases repeat the same four control settings and differ only in the label and the action. I'd like each of these written once, so that a later change to a drawable or to the single-line setup can't reach one path and miss the other. Behaviour must stay exactly as it is.

The renderer does three related jobs. It sets a starting background on the native control. It sets up the keyboard return action. It swaps the background when the editor gains or loses focus. Each job is written out in full wherever it happens, and that is where the weakness is.

For the background, OnElementChanged calls ContextCompat.GetDrawable(this.Context, 2130837643) and passes the result to Control.SetBackground. OnElementPropertyChanged does the same thing with 2130837644 in the focused branch, and again with 2130837643 in the unfocused branch. So the default drawable's ID is typed twice as a bare literal. The comment in OnElementPropertyChanged says that losing focus restores the drawable applied in OnElementChanged. That is true only while the two literals match, and nothing in the code ties them together. If someone changes one ID and misses the other, the field loses focus and shows a different background from the one it started with.

I want to give the two IDs names. A pair of private const int fields, one for the default background and one for the focused background, puts both values in one spot and says what each is for. I'm keeping them as const ints with exactly the values they have now. I'm not switching to generated resource names. Nothing in this file references a Resource class, and pulling one in would be a bigger change than this cleanup calls for. It would also change how the IDs are resolved, which this task should not do.

With the IDs named, the three fetch-and-set blocks are the same two statements with a different argument. A private ApplyBackground(int resourceId) method holds those two statements: it fetches the drawable for the current Context and sets it on Control. OnElementChanged then calls ApplyBackground(DefaultBackgroundResourceId) inside its existing isSet guard. The isSet field and its guard stay exactly as they are, so the starting background is still applied only on the first element change that has a native control.

In OnElementPropertyChanged the if/else on source.IsFocused becomes a single call that picks between the two names. The guard in front of it is unchanged: Control not null, source not null, e not null, and a property name of "IsFocused". So ApplyBackground only ever runs when Control is known to be non-null, on this path and in OnElementChanged. The method therefore needs no null check of its own, and I'm not adding one. It is private, and both of its callers already check first.

Here are two focus changes as examples. Today, a change to IsFocused where source.IsFocused is true reaches the first branch and sets the drawable for 2130837644. A change where IsFocused is false reaches the else branch and sets the drawable for 2130837643. After the change, the first case calls ApplyBackground with FocusedBackgroundResourceId, which is 2130837644. The second calls it with DefaultBackgroundResourceId, which is 2130837643. The same drawables reach SetBackground for the same inputs. A property change with any other name, for example "Text", skipped the block before and still skips it.

The second duplication is in the switch on view.ReturnKey. The Send and Done cases each call SetSingleLine(true), SetImeActionLabel, SetMaxLines(100) and SetHorizontallyScrolling(false), in that order. The only difference is the label string and the ImeAction value. I'll move those four calls into a private ConfigureImeAction(string label, ImeAction action) method. Send then calls it with "Send" and ImeAction.Send, and Done calls it with "Done" and ImeAction.Done. The order of the calls inside the method matches the current order. That matters on Android, because SetSingleLine resets the max-lines and scrolling settings, and so SetMaxLines and SetHorizontallyScrolling must still come after it. The Return case stays as an empty case with its break, so that branch still leaves the default multi-line behaviour alone.

The long comment above the switch explains why Send and Done are single-line but still wrap across up to 100 visual lines. That explanation now describes the helper, not the switch. I'll move its substance onto ConfigureImeAction as a summary comment and leave a short note above the switch saying that Return keeps the default multi-line behaviour. This keeps every comment true about the code right next to it.

I considered whether to fold the Send/Done choice into a lookup table keyed by ReturnKeyType. With only two entries, and a Return case that deliberately does nothing, a table would be more indirection than the switch. The switch with one-line cases reads clearly and keeps the existing case for CustomEntry.ReturnKeyType.Return. I also considered a single method that takes a ReturnKeyType and does the switch internally. But that would hide the fact that Return is intentionally left alone, and it gains nothing over two short cases.

Some things are deliberately left as they are. The single & in the Control and NewElement check has a comment that explains it, and it is outside the scope of removing duplication. OnControlEditorAction, the Expands check that attaches the handler, and the placeholder hint are not touched. The constructors are also unchanged, including the one that takes a Java reference and does not call base. That is a separate question from this cleanup. The public surface of the class does not change at all. The new constants and both helpers are private, so nothing that registers or uses the renderer sees a difference.

To check this, a device or instrumentation test would pin down the three observable outcomes. First, after the first OnElementChanged with a control, the background is the default drawable. Second, when IsFocused becomes true the background switches to the focused drawable, and when it becomes false it returns to the default one. Third, for Send and Done the control ends up single-line, with the matching IME action label, max lines of 100 and horizontal scrolling off, while Return leaves the control's default multi-line settings untouched. Those assertions hold for the current code and should hold unchanged afterwards, which is the point of a pure refactor.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Drawable shown when the editor is not focused; applied at start and restored on blur.
+        /// </summary>
+        private const int DefaultBackgroundResourceId = 2130837643;
+
+        /// <summary>
+        /// Drawable shown while the editor has focus.
+        /// </summary>
+        private const int FocusedBackgroundResourceId = 2130837644;
+
+        /// <summary>
         /// Makes sure the starting background is applied only on the first element change that has
         /// a native control.
         /// </summary>
@@ -40,8 +50,7 @@
 
             if((!isSet) && Control != null) {
                 isSet = true;
-                Drawable backImage = global::Android.Support.V4.Content.ContextCompat.GetDrawable(this.Context, 2130837643);
-                Control.SetBackground(backImage);
+                ApplyBackground(DefaultBackgroundResourceId);
             }
 
             // The single & evaluates both operands, but the block still runs only when both are
@@ -50,23 +59,15 @@
             {
                 var view = e.NewElement as CustomEditor;
 
-                // For Send and Done the field is single-line, so Enter fires the labelled IME
-                // action instead of adding a newline. The 100-line limit and disabled horizontal
-                // scrolling still let long text wrap across visual lines. Return keeps the default
+                // Send and Done turn Enter into the labelled IME action; Return keeps the default
                 // multi-line behaviour.
                 switch (view.ReturnKey)
                 {
                     case CustomEntry.ReturnKeyType.Send:
-                        Control.SetSingleLine(true);
-                        Control.SetImeActionLabel("Send", ImeAction.Send);
-                        Control.SetMaxLines(100);
-                        Control.SetHorizontallyScrolling(false);
+                        ConfigureImeAction("Send", ImeAction.Send);
                         break;
                     case CustomEntry.ReturnKeyType.Done:
-                        Control.SetSingleLine(true);
-                        Control.SetImeActionLabel("Done", ImeAction.Done);
-                        Control.SetMaxLines(100);
-                        Control.SetHorizontallyScrolling(false);
+                        ConfigureImeAction("Done", ImeAction.Done);
                         break;
                     case CustomEntry.ReturnKeyType.Return:
                         break;
@@ -83,6 +84,29 @@
             }
             
         }
+        /// <summary>
+        /// Makes the field single-line so Enter fires the labelled IME action instead of adding a
+        /// newline. The 100-line limit and disabled horizontal scrolling still let long text wrap
+        /// across visual lines; they must be set after SetSingleLine, which resets them.
+        /// </summary>
+        private void ConfigureImeAction(string label, ImeAction action)
+        {
+            Control.SetSingleLine(true);
+            Control.SetImeActionLabel(label, action);
+            Control.SetMaxLines(100);
+            Control.SetHorizontallyScrolling(false);
+        }
+
+        /// <summary>
+        /// Loads the given drawable for the current context and sets it as the control's background.
+        /// Callers check that Control is not null first.
+        /// </summary>
+        private void ApplyBackground(int resourceId)
+        {
+            Drawable backImage = global::Android.Support.V4.Content.ContextCompat.GetDrawable(this.Context, resourceId);
+            Control.SetBackground(backImage);
+        }
+
         /// <summary>
         /// Handled starts false so any other action keeps Android's default handling. Send and Done
         /// call OnEnterPressed and are then marked handled.
@@ -104,16 +128,7 @@
             // focus restores the one applied in OnElementChanged.
             if (Control != null && source != null && e != null && e.PropertyName == "IsFocused") {
                 
-                if (source.IsFocused)
-                {
-                    Drawable backImage = global::Android.Support.V4.Content.ContextCompat.GetDrawable(this.Context, 2130837644);
-                    Control.SetBackground(backImage);
-                }
-                else
-                {
-                    Drawable backImage = global::Android.Support.V4.Content.ContextCompat.GetDrawable(this.Context, 2130837643);
-                    Control.SetBackground(backImage);
-                }
+                ApplyBackground(source.IsFocused ? FocusedBackgroundResourceId : DefaultBackgroundResourceId);
             }
         }
     }
